The game has only one playable street. The menu's level selection holds a single button, and only one level builder is registered, so asking the menu or SceneManager for any other level name fails on the builder lookup. I want a second, longer level: the same band, music, camera rig and interface, but a route that runs on past the first street's end, with a second slow stretch and a second hazard. It should be reachable from the level selection and load by name. The existing level must stay exactly as it is, including its name and score key.

The level builder has every value of the street hard-wired. It writes one fixed route into the CameraDirector (points at z 0, 40 and 70) and one slow point at z 20 with radius 5 and factor 0.5. It places exactly one object named "Hazard" at z 30. Register puts only "MainMenu" and the Level constant into SceneManager.builders. Its own comment says an unregistered name makes LoadScene throw on the dictionary lookup, so there is no way to offer a second street without copying the whole builder.

Copying the builder would be the obvious shortcut. It would duplicate the GameManager and its four screens, the MusicMixer with five tracks, the rig, ten musicians, the mute button and the event system. Those are exactly what a second level should share. So I split the builder. Everything that is the same for every level goes into one private BuildLevel method. The parts that describe the street come in as arguments: the route, the three slow arrays, and the z of each hazard. LevelScene and a new Level2Scene become short callers that only pass data. SceneManager.builders still maps each name to a parameterless method, so both stay plain method groups.

I pass the slow data as the three separate arrays the CameraDirector already takes: slowPoints, slowRadiuses and slowFactors. I don't bundle them into a new struct. The director's fields are parallel arrays, and wrapping them only to unwrap them again adds nothing. BuildLevel's summary states that the three are parallel, with one entry per slow point.

Hazards take a float array of z positions, because every hazard so far lies on the x = 0 line of the route. One loop builds each hazard exactly as the single one is built now: BoxCollider, BandMemberKillerCollider with active set to true, and the position set last. The position only matters for the root here, since a hazard has no children. Naming needs care. Something may look for the object by the name "Hazard", so a level with a single hazard keeps that exact name. Only when there are several do they get "Hazard 1", "Hazard 2" and so on.

The first level must come out identical. LevelScene passes the same route (0, 40, 70), the same slow point at z 20 with 5 and 0.5, and a single hazard at z 30. Under the present lines, loading the Level constant gives a CameraDirector with three route points, one slow entry, and one "Hazard" at (0, 0, 30). Under the new lines it gives the same three points, the same slow entry, and, since hazardZs has one entry, the same "Hazard" at (0, 0, 30). Creation order also stays the same: GameManager, MusicMixer, rig, musicians, hazard, mute button, then the button sounds and event system. The loop sits where the single hazard was.

The second level runs on to a fourth route point at z 110. It adds a slow point at z 85 with radius 5 and factor 0.5, and a hazard at z 95. That hazard lies between the points at 70 and 110 and past the slow stretch from 80 to 90. It mirrors the first level's relation between its hazard at 30 and its slow point at 20. Today LoadScene("Level2") throws on the builder lookup. With the new lines it builds the full level: a four-point route, two slow entries, and hazards "Hazard 1" at (0, 0, 30) and "Hazard 2" at (0, 0, 95).

The new name is a public constant next to the existing one, so callers can load it as they already load Scenes.Level. The existing constant keeps its name and its value "Level1". The program calls Register and SetLevelToLoad(Scenes.Level), and the tests call those and LoadScene(Scenes.Level), and check that the score of 5 is stored under that key. None of that changes. The score for the new level should land under "Level2", because ScoreManager records under the active scene name. I expect that to work without further changes, but it still has to be checked.

In the menu, the level-selection parent is now held in a local so that both level buttons sit under it. The first level's button is still created first, so its position among its siblings is unchanged. The new button gets its own ButtonSound like every other button. The comment listing the menu paths has to mention Level2, or it becomes false. MainMenu probably maps button names to levels or reads them by path, so naming the new button after the constant follows the existing convention. Whether MainMenu handles a second level button without changes still has to be checked. SetLevelToLoad takes a plain name, so loading by name works either way.

Other comments have to follow the values into the callers. The builder used to describe "three route points" and "one entry each" right above the array assignments. Those assignments now take the arguments, so that comment becomes a pointer to the level's builder. The concrete numbers move into each caller's summary. The hazard comment named z 30 and the points at 0 and 40. It now describes the loop and its naming rule, and the positions are documented per level. The doc on the Level constant now calls it the first level's key and button name.

Edge cases are few because the callers are private and in this file. An empty hazardZs array would build a level with no hazard, which is harmless. Mismatched slow arrays would be a caller's mistake in this file, not user input. How CameraDirector reacts to a fourth route point is probably fine, since it takes an array, but it is worth confirming in play.

Tests should pin down both sides. The first level must build unchanged: exactly one object named "Hazard" at (0, 0, 30), and a route of three points ending at z 70. After Register, LoadScene(Scenes.Level2) must not throw and must make "Level2" the active scene name. That scene must hold two hazards at z 30 and 95, named "Hazard 1" and "Hazard 2", and a route whose last point is at z 110. The menu must have both Menu/LevelSelection/Level1 and Menu/LevelSelection/Level2, each with a ButtonSound.

@@ -21,10 +21,16 @@
 {
 
     /// <summary>
-    /// Used as the level's builder key and as the name of the menu's level button. Once the level
-    /// is loaded it is also the active scene name, which ScoreManager records the score under.
+    /// Used as the first level's builder key and as the name of the menu's first level button. Once
+    /// the level is loaded it is also the active scene name, which ScoreManager records the score under.
     /// </summary>
     public const string Level = "Level1";
+
+    /// <summary>
+    /// The second, longer level: its builder key, the name of the menu's second level button and,
+    /// once loaded, the active scene name its score is recorded under.
+    /// </summary>
+    public const string Level2 = "Level2";
 
     /// <summary>
     /// One pair of icons serves both scenes' mute buttons; as static fields, the same two instances
@@ -40,6 +46,7 @@
     public static void Register() {
         SceneManager.builders["MainMenu"] = MainMenuScene;
         SceneManager.builders[Level] = LevelScene;
+        SceneManager.builders[Level2] = Level2Scene;
     }
 
     private static void MainMenuScene() {
@@ -49,10 +56,12 @@
         GameObject menuObject = new GameObject("Menu");
         menuObject.AddComponent<MainMenu>().tutorialTimeline = tutorial;
         // Child nests each name under the given parent, giving Menu/Main/Play,
-        // Menu/LevelSelection/Level1 and Menu/BandSelection/Band4 and Band6, each button with its
-        // own ButtonSound.
+        // Menu/LevelSelection/Level1 and Level2 and Menu/BandSelection/Band4 and Band6, each button
+        // with its own ButtonSound.
         Child("Play", Child("Main", menuObject)).AddComponent<ButtonSound>();
-        Child(Level, Child("LevelSelection", menuObject)).AddComponent<ButtonSound>();
+        GameObject levelSelection = Child("LevelSelection", menuObject);
+        Child(Level, levelSelection).AddComponent<ButtonSound>();
+        Child(Level2, levelSelection).AddComponent<ButtonSound>();
         GameObject bandSelection = Child("BandSelection", menuObject);
         Child("Band4", bandSelection).AddComponent<ButtonSound>();
         Child("Band6", bandSelection).AddComponent<ButtonSound>();
@@ -72,7 +81,40 @@
         ButtonSoundsAndEvents();
     }
 
+    /// <summary>
+    /// The first street: three route points along +z at 0, 40 and 70, one slow point at z 20 with
+    /// radius 5 and factor 0.5, and one hazard at z 30, between the points at 0 and 40 and past the
+    /// slow point.
+    /// </summary>
     private static void LevelScene() {
+        BuildLevel(
+            new Vector3[] { new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 40f), new Vector3(0f, 0f, 70f) },
+            new Vector3[] { new Vector3(0f, 0f, 20f) },
+            new float[] { 5f },
+            new float[] { 0.5f },
+            new float[] { 30f });
+    }
+
+    /// <summary>
+    /// The second street runs on to a fourth route point at z 110. It keeps the first street's slow
+    /// point and hazard and adds a slow point at z 85 (radius 5, factor 0.5) and a hazard at z 95,
+    /// between the points at 70 and 110 and past the second slow point.
+    /// </summary>
+    private static void Level2Scene() {
+        BuildLevel(
+            new Vector3[] { new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 40f), new Vector3(0f, 0f, 70f), new Vector3(0f, 0f, 110f) },
+            new Vector3[] { new Vector3(0f, 0f, 20f), new Vector3(0f, 0f, 85f) },
+            new float[] { 5f, 5f },
+            new float[] { 0.5f, 0.5f },
+            new float[] { 30f, 95f });
+    }
+
+    /// <summary>
+    /// Builds what every level shares: the interface, the music, the camera rig and the band. The
+    /// street itself comes from the arguments. The three slow arrays are parallel, one entry per
+    /// slow point, and each entry of hazardZs places one hazard on the route at that z.
+    /// </summary>
+    private static void BuildLevel(Vector3[] route, Vector3[] slowPoints, float[] slowRadiuses, float[] slowFactors, float[] hazardZs) {
         GameManager gameManager = new GameObject("GameManager").AddComponent<GameManager>();
         gameManager.scoreUI = new GameObject("Score");
         // The text sits on the Score object itself, so ScoreManager's Awake finds it through
@@ -103,12 +145,11 @@
         // rig moves only through the velocity its scripts set.
         rig.AddComponent<Rigidbody>();
         CameraDirector cameraDirector = rig.AddComponent<CameraDirector>();
-        // There are three route points along +z, at 0, 40 and 70. The three slow arrays hold one
-        // entry each: a point at z 20 with radius 5 and factor 0.5.
-        cameraDirector.route = new Vector3[] { new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 40f), new Vector3(0f, 0f, 70f) };
-        cameraDirector.slowPoints = new Vector3[] { new Vector3(0f, 0f, 20f) };
-        cameraDirector.slowRadiuses = new float[] { 5f };
-        cameraDirector.slowFactors = new float[] { 0.5f };
+        // The route and the three parallel slow arrays come from the level's own builder.
+        cameraDirector.route = route;
+        cameraDirector.slowPoints = slowPoints;
+        cameraDirector.slowRadiuses = slowRadiuses;
+        cameraDirector.slowFactors = slowFactors;
         GameObject cameraObject = Child("Camera", rig);
         cameraObject.AddComponent<Camera>();
         // Euler(90, 0, 0) turns the camera's forward (0, 0, 1) into (0, -1, 0), so the camera
@@ -127,12 +168,14 @@
         Musician("BM6 Snares 2", BandMemberManager.BandMemberType.Snares, -6f, 3f, false);
         Musician("BM6 Cymbals", BandMemberManager.BandMemberType.Cymbals, 6f, 3f, false);
 
-        // At z 30 the hazard lies on the route between the points at 0 and 40, past the slow point
-        // at 20.
-        GameObject hazard = new GameObject("Hazard");
-        hazard.AddComponent<BoxCollider>();
-        hazard.AddComponent<BandMemberKillerCollider>().active = true;
-        hazard.transform.position = new Vector3(0f, 0f, 30f);
+        // One hazard per entry, each on the route at its z. A lone hazard keeps the plain name
+        // Hazard; several are numbered from 1.
+        for (int i = 0; i < hazardZs.Length; i++) {
+            GameObject hazard = new GameObject(hazardZs.Length == 1 ? "Hazard" : "Hazard " + (i + 1));
+            hazard.AddComponent<BoxCollider>();
+            hazard.AddComponent<BandMemberKillerCollider>().active = true;
+            hazard.transform.position = new Vector3(0f, 0f, hazardZs[i]);
+        }
 
         MuteButtonToggler muteButton = IconButton().AddComponent<MuteButtonToggler>();
         muteButton.iconMuted = iconMuted;
